The preset tube layouts (frame, hook and T) leave the rotation of each square section to be worked out tube by tube from that tube's own two end points. Nothing makes tubes that meet in one layout agree, so their flat faces may not line up, the diagonal hook brace being the most exposed. Every tube in a preset layout should have the same up direction, perpendicular to the plane the layout is drawn in. End points, profiles and the order in which tubes are added must stay as they are. Tubes created individually from two points must keep their present orientation.

A straight tube needs more than two end points and a profile. It also needs an up direction, which fixes how the cross-section is rolled around the tube axis. The three-argument CreateStraightTube has no such parameter, so it asks OCUtils.GetNormal for one, and the only information it passes is p1 and p2. CreateLargeSquareStraightTube goes through that overload, and its small-square counterpart probably does the same.

The cause of the problem is that two points do not determine a normal. Every direction perpendicular to the line through them is a valid answer, so whatever GetNormal returns is a choice it makes for that one pair. For a tube standing alone this is harmless. In a layout the tubes have to fit together, and today nothing in AddFrameTubes, AddHookTubes or AddTTubes says that they share an orientation. Any agreement depends on how the utility happens to treat each direction.

For square sections this matters, because flat faces are meant to meet flat faces. A roll of any multiple of 90 degrees is invisible on a square, but any other roll is not. I have not established which normals GetNormal actually picks, so I do not claim that a given layout comes out twisted now. The defect I can state with certainty is that the layouts rely on a property they neither ask for nor pass on.

The hook brace is the clearest example. With tubeLength at 800 it runs from 400 on the X axis to 400 on the Y axis, so its direction is (-400, 400, 0). Under the present lines GetNormal receives just those two points. The direction (0, 0, 1) is perpendicular to the brace, but so is (1, 1, 1), since -400 + 400 + 0 is zero. Those two answers lie about 54.7 degrees apart around the axis, which would leave the square brace visibly rolled against the legs. Under the new lines the brace gets (0, 0, 1), the same as both legs.

The frame shows the same thing across directions. For a tubeLength of 1000, the tube from p2 to p4 goes from (1000, 0) to (1000, 1000), and the next goes from p4 back to p3 at (0, 1000). Today these are two independent orientation requests, one along +Y and one along -X. Afterwards both carry (0, 0, 1), which is perpendicular to each of them. Reversing a tube or changing the length does not affect that, because the layout still lies in the XY plane.

I put the decision in the layouts, because only they know that their tubes belong together and which plane they occupy. A small private LayoutUp helper returns the Z direction, and each Add method takes it once and uses it for all its tubes. Calling GetNormal once and reusing the result would look closer to the existing code, but it would be wrong in general: a normal to the first tube need not be perpendicular to the second. Z is perpendicular to every line in the plane, so it needs no such luck.

Changing GetNormal itself, or making the three-argument overload always use Z, would reach too far. A tube from two arbitrary points may run along Z, where Z cannot serve as up; the tests already create one from a point on the X axis to a point on the Z axis, so out-of-plane tubes are real usage. The public two-point methods therefore keep their derivation, and I only extend the comment beside GetNormal to say that the roll is left open and that tubes which must line up should pass a common direction.

To pass the direction through, I add private overloads of the small and large square methods that take up first, matching the parameter order of the general overload that accepts it. They differ in argument count from the public ones, so existing calls resolve as before. The same OCgp_Dir object is handed to several tubes within a layout. That follows what the hook already does with p1, which both of its legs share, so it introduces no new kind of sharing. I still prefer a fresh direction per layout over a static one, so separate projects do not hold the same object.

A caller can notice one thing: where GetNormal returns something other than Z for a layout tube, that tube is now rolled differently. The project tests call all three layout methods, so any stored geometry or face lookup there should be checked against the new orientation. The points, the profiles and the sequence of AddTube calls remain the same, so tube counts and axis positions should not move.

A useful test builds each layout and asserts that every tube reports an up direction of (0, 0, 1), with the hook brace covered explicitly because it is the one diagonal. How a tube exposes its up direction still has to be checked. A second test should compare a tube from the public two-point method with one built using GetNormal on the same points, so that the individual case stays pinned.

@@ -3,7 +3,8 @@
  * material profile and add preset tube layouts to a Project. Each creation overload fills in
  * defaults and narrows down to the four-argument CreateStraightTube, which passes the profile and
  * material description from the MaterialProfile2D into a new StraightTube. The Add methods only
- * create tubes and hand each one to project.AddTube in turn.
+ * create tubes, with one common up direction for the whole layout, and hand each one to
+ * project.AddTube in turn.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -45,6 +46,26 @@
         {
             return CreateStraightTube(p1, p2, CadMaterialBuilder.LargeSquareMaterialProfile());
         }
+
+        /// <summary>
+        /// Up direction shared by all tubes of a preset layout. The layouts are drawn in the XY
+        /// plane, so Z is perpendicular to every tube in them, whichever way the tube runs.
+        /// </summary>
+        private static OCgp_Dir LayoutUp()
+        {
+            return new OCgp_Dir(0, 0, 1);
+        }
+
+        private static StraightTube CreateSmallSquareStraightTube(OCgp_Dir up, OCgp_Pnt p1, OCgp_Pnt p2)
+        {
+            return CreateStraightTube(up, p1, p2, CadMaterialBuilder.SmallSquareMaterialProfile());
+        }
+
+        private static StraightTube CreateLargeSquareStraightTube(OCgp_Dir up, OCgp_Pnt p1, OCgp_Pnt p2)
+        {
+            return CreateStraightTube(up, p1, p2, CadMaterialBuilder.LargeSquareMaterialProfile());
+        }
+
         public static StraightTube CreateStraightSquareTube(OCgp_Pnt p1, OCgp_Pnt p2, double size, double thickness, double cornerRadius)
         {
             MaterialProfile2D material = CadMaterialBuilder.SquareMaterialProfile(size, thickness, cornerRadius);
@@ -54,7 +75,8 @@
         public static StraightTube CreateStraightTube(OCgp_Pnt p1, OCgp_Pnt p2, MaterialProfile2D material)
         {
             // The up direction is not supplied by the caller; OCUtils.GetNormal derives it from
-            // the two end points.
+            // the two end points. Two points leave the roll around the tube axis open, so tubes
+            // that must line up with each other should pass a common up direction instead.
             return CreateStraightTube(OCUtils.GetNormal(p1, p2), p1, p2, material); ;
         }
 
@@ -73,10 +95,14 @@
             OCgp_Pnt p2 = OCGP.Pnt(tubeLength, 0);
             OCgp_Pnt p3 = OCGP.Pnt(0, tubeLength);
             OCgp_Pnt p4 = OCGP.Pnt(tubeLength, tubeLength);
-            project.AddTube(CreateSmallSquareStraightTube(p1, p2));
-            project.AddTube(CreateSmallSquareStraightTube(p2, p4));
-            project.AddTube(CreateSmallSquareStraightTube(p4, p3));
-            project.AddTube(CreateSmallSquareStraightTube(p3, p1));
+
+            // One up direction for all four sides, so that the square sections have the same
+            // roll where they meet at the corners.
+            OCgp_Dir up = LayoutUp();
+            project.AddTube(CreateSmallSquareStraightTube(up, p1, p2));
+            project.AddTube(CreateSmallSquareStraightTube(up, p2, p4));
+            project.AddTube(CreateSmallSquareStraightTube(up, p4, p3));
+            project.AddTube(CreateSmallSquareStraightTube(up, p3, p1));
         }
         /// <summary>
         /// Two large-square tubes start at a shared point p1, and a small-square tube joins their
@@ -90,11 +116,18 @@
             OCgp_Pnt p2 = OCGP.XPnt(tubeLength);
             OCgp_Pnt p3 = OCGP.YPnt(tubeLength);
 
-            project.AddTube(CreateLargeSquareStraightTube(p1, p2));
-            project.AddTube(CreateLargeSquareStraightTube(p1, p3));
+            // The brace runs diagonally, so it takes its up direction from the layout as well
+            // to keep its faces in line with those of the two legs.
+            OCgp_Dir up = LayoutUp();
+            project.AddTube(CreateLargeSquareStraightTube(up, p1, p2));
+            project.AddTube(CreateLargeSquareStraightTube(up, p1, p3));
 
-            project.AddTube(CreateSmallSquareStraightTube(OCGP.XPnt(tubeLength / 2d), OCGP.YPnt(tubeLength / 2d)));
+            project.AddTube(CreateSmallSquareStraightTube(up, OCGP.XPnt(tubeLength / 2d), OCGP.YPnt(tubeLength / 2d)));
         }
+        /// <summary>
+        /// Two large-square tubes with the same up direction: a bar along X, and a stem along Y
+        /// that starts at the middle of the bar.
+        /// </summary>
         public static void AddTTubes(Project project)
         {
             int tubeLength = 800;
@@ -106,8 +139,9 @@
             OCgp_Pnt p3 = OCGP.XPnt(tubeLength / 2);
             OCgp_Pnt p4 = OCGP.XPnt(-tubeLength / 2);
 
-            project.AddTube(CreateLargeSquareStraightTube(p3, p4));
-            project.AddTube(CreateLargeSquareStraightTube(p1, p2));
+            OCgp_Dir up = LayoutUp();
+            project.AddTube(CreateLargeSquareStraightTube(up, p3, p4));
+            project.AddTube(CreateLargeSquareStraightTube(up, p1, p2));
         }
     }
 }
